The two loaders in the column browser repeat the same decision. The content-type loader chooses its selection in the normal path and again in the failure path, and the column loader reads the current content type twice. A failed query should end exactly like a folder with no content types, decided in one place. Only the content-type query itself should be treated as a logged warning.

When the dialog navigates, `LoadContentTypes` clears the combo box and adds "(None)". Inside one try block it then queries the folder's content types, adds them, and selects the saved content type or "(None)". The catch block logs a warning and selects "(None)" a second time. So the rule "fall back to (None)" is written in two places. The try also covers more than the query: the assignment to `SelectedItem` raises SelectedIndexChanged, which runs `LoadColumns`. A fault while building the column list therefore lands in the same catch and is logged as if the content-type query had failed.

The failure path needs no branch of its own. If it sets the list of content types to an empty array, the rest of the normal path handles it. `AddRange` adds nothing. `FirstOrDefault` over an empty array gives null, and the `?? (object)NO_CONTENT_TYPE` selects "(None)". That is exactly what the catch does today. So I am narrowing the try to the `GetContentTypes(...).ToArray()` call. The catch logs and assigns `new SPContentType[0]`, and a single `AddRange` and a single selection follow after the try/catch. I prefer this to keeping the selection inside the try, because then the catch would still need its own `SelectedItem` assignment and the duplication would remain.

Here are two examples. Take a folder that offers A with ID "0x0101" and B, and a saved ID of "0x0101". Both old and new code list (None), A, B and select A, and the event loads A's columns. Now take a folder whose query throws. The old code logs "SPBrowseColumnsDialog: " plus the message and selects "(None)". The new code logs the same text, adds nothing, finds null and selects "(None)", so the combo box and column list come out the same. A caller can notice one thing. If `LoadColumns` throws during the selection, the old code logged that error as a warning and selected "(None)" again. Whether that error escaped then depended on whether the index actually changed. Now the error is no longer caught by the content-type handler. This narrowing is intended, since that handler only meant to cover the query.

`LoadColumns` has a smaller version of the same issue. It evaluates `SelectedContentType` once in the condition and again inside `new[] { ... }`, and each read casts `ContentType_ComboBox.SelectedItem` again. Reading it once into a local states the decision once and gives the same result. The "(None)" or nothing-selected case still falls through to `OfType<SPContentType>()` over the combo box items. The comment above that line stays true.

The comments in `LoadContentTypes` need to move with the code. The note about the query failing now sits above the narrowed try. A short comment explains why the empty array leads to "(None)". The remark that the assignment fires SelectedIndexChanged stays beside that assignment. A test should check three things. A throwing `GetContentTypes` still leaves only "(None)", selected, with one warning logged. A saved content-type ID that the folder lacks selects "(None)". A matching ID selects that content type and lists only its visible columns.

@@ -90,21 +90,24 @@
         {
             ContentType_ComboBox.Items.Clear();
             ContentType_ComboBox.Items.Add(NO_CONTENT_TYPE);
+            // Only the folder currently shown is queried. If the query fails, the warning is
+            // logged and the list keeps just "(None)".
+            SPContentType[] content_types;
             try
             {
-                // Only the folder currently shown is queried. If the query fails, the warning is
-                // logged and the list keeps just "(None)".
-                SPContentType[] content_types = _connection.SharePoint.GetContentTypes(SPNavigator.CurrentFolderUrl).ToArray();
-                ContentType_ComboBox.Items.AddRange(content_types);
-                // The object cast lets the string and the content type meet in one ?? expression.
-                // The assignment fires SelectedIndexChanged, and that event fills the column list.
-                ContentType_ComboBox.SelectedItem = content_types.FirstOrDefault(c => c.ID == _initialContentTypeId) ?? (object)NO_CONTENT_TYPE;
+                content_types = _connection.SharePoint.GetContentTypes(SPNavigator.CurrentFolderUrl).ToArray();
             }
             catch (Exception ex)
             {
                 _pluginLogger.LogWarnNormal("SPBrowseColumnsDialog: " + ex.Message);
-                ContentType_ComboBox.SelectedItem = NO_CONTENT_TYPE;
+                content_types = new SPContentType[0];
             }
+            ContentType_ComboBox.Items.AddRange(content_types);
+            // With no content types the search gives null and "(None)" is selected, so a failed
+            // query ends the same way as a folder that has none.
+            // The object cast lets the string and the content type meet in one ?? expression.
+            // The assignment fires SelectedIndexChanged, and that event fills the column list.
+            ContentType_ComboBox.SelectedItem = content_types.FirstOrDefault(c => c.ID == _initialContentTypeId) ?? (object)NO_CONTENT_TYPE;
         }
 
         /// <summary>
@@ -115,7 +118,8 @@
             Columns_Box.Items.Clear();
             // With "(None)" or nothing selected, every SPContentType in the combo box is used;
             // OfType skips the "(None)" string.
-            SPContentType[] content_types = SelectedContentType != null ? new[] { SelectedContentType }
+            SPContentType selected = SelectedContentType;
+            SPContentType[] content_types = selected != null ? new[] { selected }
                 : ContentType_ComboBox.Items.OfType<SPContentType>().ToArray();
             // Hidden columns are dropped, and GroupBy on ID keeps only the first column of each
             // ID. For example, types A {Title, X} and B {Title, Y} list Title, X, Y.
